Message map tables can only hold entries that match one command ID each, because every entry gets the same first and last ID. A handler meant to serve a block of neighbouring command IDs needs one entry per ID, and each one must be counted by hand. Tables should be able to hold an entry that covers an inclusive ID range. A range given back to front should be rejected.

Today every table entry is written by `MessageMap_SetEntry`, which copies `nID` into both `nID` and `nLastID`. Its own comment states the result: each entry matches a single ID rather than a range. The framework scan that reads these tables probably tests an incoming ID against the span from `nID` to `nLastID`. The table format can already express a range, but the only builder in this file cannot produce one. Anyone who wants a handler for several consecutive command IDs has to write one entry per ID and raise the count passed to `MessageMap_Construct` for each. The `BrowserView` table already carries a comment warning that the count must be raised whenever an entry is added.

I want a second builder that takes the first and last ID separately. I also want `MessageMap_SetEntry` to delegate to it with the same ID passed twice. That keeps one place that writes the five entry fields. The single-ID path then differs from the range path only in its arguments. Changing the signature of `MessageMap_SetEntry` itself is not an option. Every table with entries calls it with its current parameters, and other code may depend on its name. A separate function therefore leaves those calls untouched.

An inverted range is the one new way to go wrong. With `nLastID` below `nFirstID`, no ID satisfies both bounds, so the entry would probably sit in the table and silently never fire. A handler that never runs is hard to track down, so I throw `ArgumentOutOfRangeException` naming `nLastID` instead. That needs `using System;` at the top. An equal first and last ID is the single-ID case and must stay legal. That is exactly what `MessageMap_SetEntry` passes, so the check uses a strict less-than.

I leave the choice of `nSig` to the caller. A command range usually wants a handler signature that receives the ID, but that is the caller's decision, as it already is for single entries. The index rule is unchanged: `nIndex` must stay below `nEntries` or the terminating zeroed entry is overwritten. That comment moves with the field writes into the new function. The comment on `MessageMap_Construct` says `nEntries` must cover the number of `SetEntry` calls, which would become incomplete. It needs to mention the range builder too, since each range call also uses exactly one slot.

Two examples show the behaviour. Today, `MessageMap_SetEntry(map, 0, WM_COMMAND, ID_APP_ABOUT, ...)` stores 0xE140 as both `nID` and `nLastID`. After the change it stores the same values, so every existing table is byte-for-byte identical. A range call with 0xE107 and 0xE109 stores `nID` 0xE107 and `nLastID` 0xE109. That single slot covers `ID_FILE_PRINT`, `ID_FILE_PRINT_DIRECT` and `ID_FILE_PRINT_PREVIEW`. The same call with 0xE109 and 0xE107 throws before anything is written. A test should pin down three things. The existing tables still dispatch as the current message tests expect. A range entry reports its two bounds. An inverted range throws while an equal pair does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -59,7 +60,7 @@
     internal static unsafe AFX_MSGMAP* MessageMap_Construct(delegate*<AFX_MSGMAP*> pfnGetBaseMap, int nEntries)
     {
         // One extra zeroed entry ends the table, and the framework's scan relies on it. nEntries
-        // must be at least the number of SetEntry calls made for the table.
+        // must be at least the number of SetEntry and SetRangeEntry calls made for the table.
         AFX_MSGMAP* __retval = (AFX_MSGMAP*)NativeMemory.AllocZeroed((nuint)sizeof(AFX_MSGMAP));
         __retval->pfnGetBaseMap = pfnGetBaseMap;
         __retval->lpEntries = (AFX_MSGMAP_ENTRY*)NativeMemory.AllocZeroed((nuint)(nEntries + 1), (nuint)sizeof(AFX_MSGMAP_ENTRY));
@@ -68,12 +69,23 @@
 
     internal static unsafe void MessageMap_SetEntry(AFX_MSGMAP* p, int nIndex, uint nMessage, uint nID, AfxSig nSig, void* pfn)
     {
+        // nLastID equals nID, so the entry matches a single ID rather than a range.
+        MessageMap_SetRangeEntry(p, nIndex, nMessage, nID, nID, nSig, pfn);
+    }
+
+    internal static unsafe void MessageMap_SetRangeEntry(AFX_MSGMAP* p, int nIndex, uint nMessage, uint nFirstID, uint nLastID, AfxSig nSig, void* pfn)
+    {
+        // The entry matches every ID from nFirstID through nLastID inclusive, so one handler can
+        // serve a block of neighbouring command IDs. An inverted range could never match an ID.
+        if (nLastID < nFirstID)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nLastID), "nLastID must not be below nFirstID.");
+        }
         // nIndex must be below nEntries, or the terminating entry is overwritten.
         AFX_MSGMAP_ENTRY* pEntry = p->lpEntries + nIndex;
         pEntry->nMessage = nMessage;
-        pEntry->nID = nID;
-        // nLastID equals nID, so each entry matches a single ID rather than a range.
-        pEntry->nLastID = nID;
+        pEntry->nID = nFirstID;
+        pEntry->nLastID = nLastID;
         pEntry->nSig = nSig;
         pEntry->pfn = pfn;
     }
